The blinking and gaze boxes in the avatar config inspector are always drawn at full height. With blend shapes in use they push everything below them far down, even once the eyes are set up. Let users collapse and reopen each box from its title, and have that choice survive a change of selection for the rest of the editor session. A collapsed box should still say which type is chosen, and the blinking box should still show its blend-shape warning. Collapsing must not leave an eye test running out of sight. Both boxes start open.

Both eye boxes open the same way today: a vertical group in the help-box style, a bold label with the title, a small space, and then the controls. The label is plain text, so nothing on it can be clicked and nothing decides whether the rest is drawn. The comment on `DrawBlinkingGUI` says how much that can be for blend shapes: sliders, the mesh field, two eye-close dropdowns, a warning and the test controls. Someone who finished the eyes long ago still scrolls past all of it.

The natural place for the switch is the title row, because it is the first line of both boxes and has the same form in each. I replace the bold label with a bold foldout carrying the same title, and one helper, `DrawEyeBoxHeader`, serves both methods. It returns whether the box is open. If it is not, the method finishes its vertical group and returns early, so the long body below keeps its present indentation and order.

The open state needs somewhere to live. An instance field is the obvious choice, but a custom inspector is normally rebuilt when the selection changes, so the box would spring open again each time. A static field survives that but not a script reload. `EditorPrefs` would outlast the session and apply across projects, which is more than a view preference like this deserves. `SessionState` sits between them: it survives selection changes and script reloads and is gone when the editor closes. I use one key per box, with open as the default.

Keeping the flag in the avatar config itself would be wrong. Whether a box is folded is a matter for the person at the screen, not for the avatar, and saving it would touch an asset that gets built and shared. It follows that the state applies to every avatar config opened in the session, which is what someone tidying their inspector probably expects.

The difficult part is a running test. The file's opening comment says a type change resets any running eye-movement test. Folding a box would hide the controls that stop such a test and could leave altered weights on the mesh with no sign of why. So when a box goes from open to closed while `IsEyeMovementTestActive` is true, the helper calls `ResetEyeMovementTest`, the same method a type change uses.

I considered refusing to close while a test runs. That leaves a title that ignores clicks for no visible reason, and the flag does not say which box the test belongs to. Ending the test is predictable. The cost is that closing the gaze box also ends a blink test, which I accept because the two boxes already share a single reset. Opening a box never touches a test.

A closed box must still be informative, so its title gains the chosen type in brackets. I take the enum value's name and pass it through `ObjectNames.NicifyVariableName`. With `BlinkType` at `BlendShapes`, the present row shows only the value of `TextForBlink`. The new row shows exactly that while open, and the same text followed by "(Blend Shapes)" once closed. A gaze type of `BonesAndBlendShapes` gives "(Bones And Blend Shapes)". While the box is open the type field below already says this, so I leave the title alone there.

Warnings matter more than the type. The blinking box currently shows `TextNoBlendShapes` when the mesh has no blend shapes and `TextEyeNotAssigned` when an eye-close name is missing, each in its own branch. If folding hid those, an avatar that does not blink would look finished. I gather both conditions in `DrawBlinkWarning` and call it from the two existing spots and from the closed box, so the open and closed views cannot drift apart.

Take `EyeCloseLeft` set to "Blink_L" and `EyeCloseRight` empty, on a mesh that has blend shapes. Today the open box draws the `TextEyeNotAssigned` warning under the dropdowns. With the new lines the open box draws the same message in the same spot, and the closed box draws it under the title. With both names filled in, neither view draws it. With `BlinkType` at `Bones`, the helper returns at once, so a leftover empty name raises nothing. The gaze box's own blend-shape checks probably sit in its settings method, so its closed form shows only the type.

There is a quieter trap in returning early. The opening comment says the edits go through a `SerializedProperty` and that `_configObject` applies them. Other sections drawn earlier may be relying on an apply that happens inside these boxes, although that still has to be checked. The closed path therefore calls `_configObject.ApplyModifiedProperties()` too, before the blink warning reads the config. Folding then cannot decide whether an edit elsewhere is applied.

Two details of Unity's foldout need care. In an inspector with `hierarchyMode` on, the arrow is shifted to the left, which would put it over the border of the help box. I switch the mode off for that single control and restore it straight away. A click on a foldout also sets `GUI.changed`, and an enclosing change check could take that for an edit to the avatar. I save the flag before the control and put it back after, then detect the toggle by comparing the old and new state.

The bold style is a copy of `EditorStyles.foldout`, made the first time it is needed and kept in a static field. It cannot be built in a field initializer, because editor styles are only safe to read while the GUI is being drawn. The style shared by the rest of the editor stays as it is, which matters because setting bold on it directly would affect every foldout in every window.

Callers elsewhere need nothing new. `DrawGazeCommonSettings` and `AutoAssignBlinkBlendShapes`, which other parts of the editor call, keep their signatures and behaviour. An existing inspector test looks for a control whose label ends in "EyeMovement"; since both boxes default to open, the gaze type field is still drawn there. The visible difference in an untouched session is the arrow beside each title.

Tests should pin down that both boxes are open when no key is stored, that a closed box stays closed for a newly created inspector, and that the closed title carries the type. They should check that closing during a test ends it while opening does not, that the closed blinking box still warns about an empty eye-close name, and that folding leaves `GUI.changed` as it was. `SessionState` lasts for the whole editor run, so each such test has to erase the two keys afterwards, or a closed box leaks into the next one.

@@ -5,8 +5,9 @@
  * check is edited through a SerializedProperty, _configObject applies the edit, and a changed type
  * resets any running eye-movement test and auto-assigns bones, mesh or blend shapes before the
  * controls for that type are drawn. The branches read BundleConfig.EyeMovement rather than the
- * serialized property, so each apply has to happen before the values it affects are read. The tag
- * menu treats BundleConfig.Tags as a bit mask.
+ * serialized property, so each apply has to happen before the values it affects are read. Each eye
+ * box can be collapsed from its title. The open state is kept in SessionState, and collapsing a box
+ * ends a running eye-movement test. The tag menu treats BundleConfig.Tags as a bit mask.
  */
 #nullable enable
 
@@ -28,14 +29,95 @@
 {
     public partial class AvatarSDKConfigEditor: BundleSDKConfigEditorBase<AvatarSDKConfig, AvatarConfig, AvatarSDKConfigExtension>
     {
+        #region EyeBoxFoldouts
+
+        // SessionState keys for the open state of the two eye boxes. The state belongs to the editor
+        // session and not to the avatar, so it is shared by every avatar config that is inspected.
+        const string BLINK_BOX_EXPANDED_KEY = nameof(AvatarSDKConfigEditor) + ".BlinkBoxExpanded";
+        const string GAZE_BOX_EXPANDED_KEY = nameof(AvatarSDKConfigEditor) + ".GazeBoxExpanded";
+
+        static GUIStyle? _eyeBoxFoldoutStyle;
+
+        // Created on first use, because EditorStyles may only be read while the GUI is drawn. It is
+        // a copy, so the foldout style shared by the whole editor is not made bold.
+        static GUIStyle EyeBoxFoldoutStyle => _eyeBoxFoldoutStyle ??= new GUIStyle(EditorStyles.foldout)
+        {
+            fontStyle = FontStyle.Bold
+        };
+
+        /// <summary>
+        /// Draws the title row of an eye box as a foldout and returns true while the box is open.
+        /// A collapsed title also names the chosen type, since the type field is hidden then.
+        /// </summary>
+        bool DrawEyeBoxHeader(string title, string typeName, string expandedKey)
+        {
+            var wasExpanded = SessionState.GetBool(expandedKey, true);
+            var label = wasExpanded ? title : $"{title} ({ObjectNames.NicifyVariableName(typeName)})";
+
+            var hierarchyMode = EditorGUIUtility.hierarchyMode;
+            var isGuiChanged = GUI.changed;
+
+            // In hierarchy mode the arrow is shifted to the left, over the border of the help box.
+            EditorGUIUtility.hierarchyMode = false;
+            var isExpanded = EditorGUILayout.Foldout(wasExpanded, label, true, EyeBoxFoldoutStyle);
+            EditorGUIUtility.hierarchyMode = hierarchyMode;
+
+            // A click on the foldout sets GUI.changed, but folding a box is no edit of the avatar.
+            GUI.changed = isGuiChanged;
+
+            if (isExpanded == wasExpanded)
+            {
+                return isExpanded;
+            }
+
+            SessionState.SetBool(expandedKey, isExpanded);
+
+            // The controls that stop a test are hidden with the box, so a running test ends here
+            // instead of leaving its changes on the avatar.
+            if (!isExpanded && IsEyeMovementTestActive)
+            {
+                ResetEyeMovementTest();
+            }
+
+            return isExpanded;
+        }
+
+        #endregion
+
         #region GUI
+
+        /// <summary>
+        /// Draws the warning that applies to the blink blend shapes, if there is one. The open and
+        /// the collapsed blinking box both use it, so they always report the same problem.
+        /// </summary>
+        void DrawBlinkWarning()
+        {
+            var eyeMovement = BundleConfig.EyeMovement;
+
+            if (eyeMovement.BlinkType != BlinkingType.BlendShapes)
+            {
+                return;
+            }
+
+            if (!eyeMovement.IsHaveBlendShapes)
+            {
+                EditorGUILayout.HelpBox(ConfigInspectorNames.TextNoBlendShapes, MessageType.Warning);
+            }
+            else if (IsAnyBlendShapeMissing(eyeMovement.EyeCloseLeft, eyeMovement.EyeCloseRight))
+            {
+                // Only null or empty names count as missing here. A name that is set but absent
+                // from the mesh is flagged by the dropdowns instead.
+                EditorGUILayout.HelpBox(ConfigInspectorNames.TextEyeNotAssigned, MessageType.Warning);
+            }
+        }
 
         /// <summary>
         /// eyeMovementProperty is expected to be the serialized form of BundleConfig.EyeMovement,
         /// because fields are edited through the property while every branch reads eyeMovement. The
         /// box depends on BlinkType. None shows only the type field. Bones adds the timing sliders
         /// and an info box. BlendShapes adds the sliders, the mesh field, two eye-close dropdowns,
-        /// a missing-shape warning and the blink test controls.
+        /// a missing-shape warning and the blink test controls. A collapsed box shows only its title
+        /// with the chosen type, and the blend-shape warning if one applies.
         /// </summary>
         void DrawBlinkingGUI(SerializedProperty eyeMovementProperty)
         {
@@ -43,7 +125,17 @@
             
             EditorGUILayout.BeginVertical(EditorStyles.helpBox);
             
-            EditorGUILayout.LabelField(ConfigInspectorNames.TextForBlink, EditorStyles.boldLabel);
+            if (!DrawEyeBoxHeader(ConfigInspectorNames.TextForBlink, eyeMovement.BlinkType.ToString(),
+                    BLINK_BOX_EXPANDED_KEY))
+            {
+                // Pending edits are applied here as well, so folding the box does not change when
+                // they reach the config. The warning then reads the applied values.
+                _configObject.ApplyModifiedProperties();
+                DrawBlinkWarning();
+
+                EditorGUILayout.EndVertical();
+                return;
+            }
             
             GUILayout.Space(4);
             
@@ -119,7 +211,7 @@
 
                 if (!eyeMovement.IsHaveBlendShapes)
                 {
-                    EditorGUILayout.HelpBox(ConfigInspectorNames.TextNoBlendShapes, MessageType.Warning);
+                    DrawBlinkWarning();
                 }
                 else
                 {
@@ -153,12 +245,9 @@
                     
                     EditorGUI.EndDisabledGroup();
                     
-                    // This warning only tests for null or empty names. A name that is set but
-                    // absent from the mesh is flagged by the dropdowns instead.
-                    if (IsAnyBlendShapeMissing(eyeMovement.EyeCloseLeft, eyeMovement.EyeCloseRight))
-                    {
-                        EditorGUILayout.HelpBox(ConfigInspectorNames.TextEyeNotAssigned, MessageType.Warning);
-                    }
+                    // The mesh has blend shapes in this branch, so only the warning about missing
+                    // eye-close names can appear here.
+                    DrawBlinkWarning();
 
                     // The test controls are drawn after EndDisabledGroup, so they stay usable
                     // while the test is active and only the assignment fields are locked.
@@ -172,7 +261,7 @@
         /// <summary>
         /// Draws the gaze box. A type change resets the test and calls AutoAssignGazeSettings.
         /// Every type except None gets the common sliders, and the switch then adds the sections
-        /// for that type.
+        /// for that type. A collapsed box shows only its title with the chosen type.
         /// </summary>
         void DrawGazingGUI(SerializedProperty eyeMovementProperty)
         {
@@ -180,7 +269,15 @@
             
             EditorGUILayout.BeginVertical(EditorStyles.helpBox);
             
-            EditorGUILayout.LabelField(ConfigInspectorNames.TextForGaze, EditorStyles.boldLabel);
+            if (!DrawEyeBoxHeader(ConfigInspectorNames.TextForGaze, eyeMovement.EyeMovType.ToString(),
+                    GAZE_BOX_EXPANDED_KEY))
+            {
+                // Applied for the same reason as in the collapsed blinking box.
+                _configObject.ApplyModifiedProperties();
+
+                EditorGUILayout.EndVertical();
+                return;
+            }
             
             GUILayout.Space(4);
 
